The refusal tests for Spectral Axe, Splinter and Ore Blast are named as if they prove that a refused cast "spends nothing", and the `CastRefused` helper's comment says it asserts that nothing was spent. In fact it only looks for the refusal message. A refused cast that still took stamina, health or skill progress, or dropped resources, would pass every one of these tests. The refusal checks should really verify that nothing is charged and nothing is awarded, so that the test names and comments are true and a regression in the spell's early-exit paths gets caught.

The helper `CastRefused` aims at a point, casts with `charged: false`, and then makes one assertion: that some message in `w.Player.m_messages` has the expected text. Its comment says it "asserts the refusal message and that nothing was spent", but no line in it reads stamina, health or skill. The second half of that promise is simply not kept. The file header describes the helper more modestly as looking for a refusal message. Three tests lean on the stronger reading, and their names say so: `...AndSpendsNothingOnNoTarget`, `...AndSpendsNothing`, and `...OrToolTierAndSpendsNothing`.

This matters because the refusal branches are where a spell implementation most easily goes wrong. If it deducts the cost before it checks for a target, or awards skill for a swing that hit nothing, the player is still shown the right message. Only their resources reveal the mistake. At the moment such a bug is invisible to this suite. Suppose a refused Splinter in mode 0 deducted its stamina and health anyway. The message would still be there, `Assert.Contains` would pass, and the test would go green while the player quietly lost resources.

I want the check inside the helper rather than sprinkled through each test. Every refusal cast goes through `CastRefused`, so one change covers all fourteen refusal casts in the three tests, and any refusal test written later gets the same protection. The alternative would be to compare stamina only once at the end of each test. That is weaker: it cannot say which of several casts went wrong, and a cost taken by one cast and made up by another would cancel out. I do add end-of-test checks as well, but they are a second layer and do not replace the per-cast one.

The helper takes a snapshot before it casts: `m_stamina`, `GetHealth()`, and the skill accumulator of the skill the spell trains. After the cast it asserts that all three are unchanged. I compare against the snapshot and not against fixed numbers like 100, because the tests change the world between refusals. They call `SetSkill` and hand over tools, and a later test might refuse after a partial spend. A snapshot stays correct whatever state the caller left behind.

Choosing the skill needs a small mapping. The helper receives a `SpellType`, and the file already defines `Wood` and `Mining` as constants. Ore Blast trains `Mining`, and the two woodcutting spells train `Wood`. So the helper uses `spell == SpellType.OreBlast ? Mining : Wood`. I considered adding a skill parameter instead. That would change the signature for every call and make callers repeat something the spell already determines, so the mapping inside the helper is the smaller and safer choice.

I read the accumulator through `GetSkills().GetSkill(skill).m_accumulator`, the same path the success tests use for their gain assertions. So the refusal check measures exactly the quantity the success tests check for growth. The `SetSkill` calls between refusals happen before the next `CastRefused` takes its snapshot. Whatever `SetSkill` does to the accumulator, it cannot cause a false failure, because the comparison only spans the cast itself.

Health is part of the snapshot because Splinter's zone mode is the one mode here that is described as costing health. A refusal in that mode that took health but no stamina would otherwise slip past a stamina-only check. Comparing `GetHealth()` before and after catches it. The same comparison costs nothing for the spells that never touch health.

At the end of each refusal test I also pin the overall outcome. For Spectral Axe, stamina is still 100 and no `Wood` dropped. For Splinter, stamina is 100, health equals `GetMaxHealth()`, and no `Wood` dropped. For Ore Blast, the existing ore-drop assertion is joined by stamina 100 and full health. These absolute values hold because `World` builds a fresh world in which nothing has been cast yet. They also catch anything a refused cast might do outside the three snapshotted values, such as dropping wood from an oak log that was correctly refused. That drop check also answers the question of whether the oak log or the bush was split anyway.

A concrete example is the first Spectral Axe refusal, with no axe in the inventory. Before the cast, stamina is 100, health is at maximum, and the woodcutting accumulator holds whatever `SetSkill(Wood, 10f)` left. With today's lines, only the message "В инвентаре нет топора!" is checked. With the new lines, those three values must also be identical after the cast. A second example is a hypothetical bug in Splinter's aimed mode that charged before finding no log at `sky`. It would leave stamina below its snapshot, so `Assert.Equal(stamina, w.Player.m_stamina)` fails at that exact cast instead of the test passing.

There is one edge case I checked. In the Ore Blast test, the copper level refusal is a single cast that posts two messages, and the test then inspects `w.LastMessage`. My assertions come after the `Assert.Contains` in the helper and read only player state. They do not touch `m_messages`, so the later `LastMessage` check and the `m_messages.Clear()` calls behave exactly as before. The order of assertions inside the helper also puts the message check first. A missing refusal is therefore reported as the missing message, which is the more informative failure, rather than as a resource mismatch.

Nothing in the success tests changes. They call `w.Cast`, not `CastRefused`, and `Cost` is untouched. The refusal tests keep every existing assertion; only stronger ones are added. The file header and the helper's comment are updated to describe what the helper now actually verifies, so the documentation and the test names agree with the code.

If any current refusal path does in fact spend or award something, these tests will now fail. That is the intended outcome: the tests have claimed this guarantee all along, and the assertions should hold the implementation to it.

@@ -4,9 +4,10 @@
  * checks what was destroyed, what dropped, what the cast cost and how much skill was gained. A
  * destroyed GameObject compares equal to null under Unity's equality, which is how removal is
  * asserted. Near lists the prefab names found in a sphere, to detect stumps, logs and halves left
- * behind. Cost reads the radial menu's price for a mode. CastRefused casts uncharged and looks for
- * a given refusal message. Unlike the repair tests, these casts do not refill stamina, so stamina
- * checks add up across casts.
+ * behind. Cost reads the radial menu's price for a mode. CastRefused casts uncharged, looks for
+ * a given refusal message and checks that stamina, health and the spell's skill progress are the
+ * same after the cast as before it. Unlike the repair tests, these casts do not refill stamina, so
+ * stamina checks add up across casts.
  */
 using System.Linq;
 using Example;
@@ -57,15 +58,24 @@
             return health ? info.HealthCost : info.StaminaCost;
         }
 
-        // Aims at a point and casts; asserts the refusal message and that nothing was spent.
+        // Aims at a point and casts; asserts the refusal message and that nothing was spent:
+        // stamina, health and the spell's skill accumulator are unchanged by the cast.
         private static void CastRefused(GameWorld w, SpellType spell, int mode, Vector3 aim, string message)
         {
+            // Ore Blast trains mining; the two woodcutting spells train woodcutting.
+            Skills.SkillType skill = spell == SpellType.OreBlast ? Mining : Wood;
+            float stamina = w.Player.m_stamina, health = w.Player.GetHealth();
+            float xp = w.Player.GetSkills().GetSkill(skill).m_accumulator;
             GameHost.AimAt(w.Player, aim);
             w.CastCharged(spell, mode, charged: false);
             // The message is looked up among all messages, not just the last one. Tests that
             // repeat the same expected message clear m_messages first so an earlier copy can't
             // satisfy the check.
             Assert.Contains(w.Player.m_messages, m => m.text == message);
+            // A refused cast charges nothing and awards no skill.
+            Assert.Equal(stamina, w.Player.m_stamina);
+            Assert.Equal(health, w.Player.GetHealth());
+            Assert.Equal(xp, w.Player.GetSkills().GetSkill(skill).m_accumulator);
         }
 
         [Fact]
@@ -136,6 +146,9 @@
                 CastRefused(w, SpellType.SpectralAxe, 1, ahead, "Призрачный топор не поразил ни одного куста!");
                 Assert.False(oak == null);
                 Assert.Contains("Beech_Stub", Near(new Vector3(1f, 0f, 5f), 0.5f));
+                // None of the refusals dropped wood or took stamina.
+                Assert.Equal(0, GameWorld.Dropped("Wood"));
+                Assert.Equal(100f, w.Player.m_stamina);
             }
         }
 
@@ -221,6 +234,10 @@
                 w.Player.m_messages.Clear();
                 CastRefused(w, SpellType.Splinter, 1, sky, "Под прицелом нет бревна или пня!");
                 Assert.False(oakLog == null || bush == null);
+                // Neither log nor bush was split, and no refusal took stamina or health.
+                Assert.Equal(0, GameWorld.Dropped("Wood"));
+                Assert.Equal(100f, w.Player.m_stamina);
+                Assert.Equal(w.Player.GetMaxHealth(), w.Player.GetHealth());
             }
         }
 
@@ -328,6 +345,9 @@
                 Assert.False(copper == null || iron == null);
                 // No refusal destroyed a rock or dropped any ore.
                 Assert.Equal(0, GameWorld.Dropped("CopperOre") + GameWorld.Dropped("IronScrap"));
+                // Nor did any of them take stamina or health.
+                Assert.Equal(100f, w.Player.m_stamina);
+                Assert.Equal(w.Player.GetMaxHealth(), w.Player.GetHealth());
             }
         }
     }
